When several people accept an invitation at almost the same moment, each acceptance raises its own tray balloon and the newer one replaces the older at once. The user only gets to read the last name and never learns that the others accepted too. Acceptances that arrive within about ten seconds of each other should be told together: the latest balloon should still name the earlier people and the tresors they joined, and should fall back to a plain count if that gets too long for a balloon. A lone acceptance must read exactly as today.

ShowInvitationAcceptedBalloon formats one sentence for one person and one tresor and hands it straight to ShowBalloon. ShowBalloon overwrites BalloonAction and calls ShowBalloonTip on the single tray icon. Nothing remembers what the previous balloon said, so two acceptances in a row leave only the second one readable.

That situation is easy to reach. The tresor refresh reports each acceptance separately, passing the user's display name when it knows the user and the email address otherwise. A refresh that discovers several new members at once probably makes those calls back to back, so every balloon but the last is gone before anyone can read it. An acceptance balloon has no click action, so the text is all it offers, and losing the text loses the whole message.

Take Alice and then, two seconds later, Bob, both accepting an invitation to "Plans". At present the first balloon is titled "Invitation accepted." and says Alice has accepted your invitation to "Plans"; the second has the same title and says Bob has accepted your invitation to "Plans". With the new behaviour the first is identical, and the second is titled "Invitations accepted." and says Alice and Bob have accepted your invitation to "Plans". If Bob joins "Budget" instead, the second balloon has two lines, one sentence per tresor, in order of arrival.

The obvious alternative is a queue that holds each balloon back until the one before it has closed. I decide against it. It would delay every message behind the ones ahead of it, including the notice that an update is in progress, which is only useful right away. It would also depend on the tray reliably reporting that a balloon has gone; if that report fails to come, everything behind it is stuck. Merging needs no timer and delays nothing: each acceptance still shows immediately, just with a fuller text.

The memory has to end at the right moments. If a different balloon is shown in between, the acceptance balloon has been displaced by something unrelated, and I prefer the next acceptance to start afresh. ShowBalloon is the common path for that, so it forgets the group every time. A click means the user has seen the balloon, so the click handler forgets the group as well, next to the line that clears BalloonAction. This happens whether or not the provider reports a login, just as the stored action is discarded either way.

Because ShowBalloon forgets the group, the acceptance method cannot rely on the field surviving its own call. It therefore builds a local list first, shows the balloon, and only then stores that list as the recent group. The order matters: storing before showing would wipe the group each time, and no second acceptance would ever be merged. I put a comment there, since the two statements look interchangeable.

The time limit is ten seconds, counted from the latest acceptance and not the first, because every new one puts a fresh balloon on screen. A steady trickle therefore keeps growing one group, while an acceptance arriving a minute later stands alone. I considered ending the group when the tray signals that a balloon has closed, but replacing one balloon with another may raise that same signal, which could clear the group exactly when it is needed. A fixed window is cruder and predictable. At worst a name is repeated shortly after its balloon has faded, which does no harm.

Length is the next concern. The Windows notification structure has room for 256 characters of balloon text including the terminator, so 255 are usable. A merged text can pass that where a single sentence rarely would. Three display names of 100 characters each already make 307 characters once joined, before the rest of the sentence. In that case the balloon says "3 of your invitations have been accepted." instead of being cut off in the middle of a name. The fallback applies only when more than one acceptance is in the group, so an overlong single sentence is passed on as it is now.

Repeats deserve a thought too. If the same name is reported twice for the same tresor inside the window, the pair is kept once, so the balloon never says that Alice and Alice have accepted. The price is that two different people with the same display name on one tresor collapse into one entry. The sentence could not tell them apart anyway, so I accept that. The same person accepting two tresors remains two entries, because the tresor name is part of the pair.

The calls may come from a worker thread while clicks are handled on the interface thread; I have not confirmed which thread the refresh uses. BalloonAction is already assigned without any locking, and I do not want to hold a lock while calling into the tray icon. Instead, a list is never modified after it has been stored: each acceptance copies the recent one, and forgetting swaps in an empty list. An unlucky overlap can then lose or repeat an earlier name, but it cannot break an enumeration.

The public surface stays compatible. ShowInvitationAcceptedBalloon keeps its signature, so its caller compiles unchanged, and the icon remains BalloonIcon.Info with a null action. What a caller can notice is the plural title and the combined text for acceptances close together. The wording lives in two small protected methods, one building a sentence per tresor and one joining names with commas and a final "and".

Tests should pin the wording first, through a subclass that reaches the protected methods: one acceptance gives today's sentence, two names on one tresor use "have", three names read as a comma list with "and" before the last, two tresors give two lines, and a group over 255 characters gives the count. The grouping itself needs a running application with a tray icon, since ShowBalloon goes through App.Current. There I would check that two quick acceptances merge, and that another balloon or a click in between, or a pause longer than ten seconds, brings back the single sentence and title.

@@ -3,9 +3,12 @@
    * balloon-click handler. Each balloon stores its click action in BalloonAction. The handler runs
    * that action only while the provider reports a login, then clears it, so a stored action fires
    * at most once and a newer balloon replaces it. Warnings go through BalloonWarning, whose click
-   * opens the main window's warning popup and reports its checkbox to a callback.
+   * opens the main window's warning popup and reports its checkbox to a callback. Acceptance
+   * balloons that follow each other closely are merged, so the newest one still names the people
+   * whose balloons it replaces.
    */
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using Hardcodet.Wpf.TaskbarNotification;
   using MiraVo;
@@ -23,6 +26,17 @@
   		public Action BalloonAction { get; protected set; }
   		public ISystrayManagerProvider Provider { get; protected set; }
 
+  		// Windows keeps at most 256 characters of balloon text, including the terminator.
+  		private const int MaxBalloonTextLength = 255;
+  		// An acceptance joins the previous ones if it arrives within this time of the latest.
+  		private static readonly TimeSpan AcceptanceMergeWindow = TimeSpan.FromSeconds(10);
+
+  		// The acceptances named by the latest balloon, as pairs of user and tresor name. Empty when
+  		// the latest balloon was about something else or has been clicked. A stored list is never
+  		// modified, only replaced, because balloons may be raised from different threads.
+  		private List<KeyValuePair<string, string>> recentAcceptances = new List<KeyValuePair<string, string>>();
+  		private DateTime lastAcceptanceAt;
+
   		public SystrayManager(ISystrayManagerProvider provider)
   		{
   			Provider = provider;
@@ -32,6 +46,8 @@
   		{
   			// Only the latest balloon's action can run, because a new balloon overwrites it.
   			BalloonAction = action;
+  			// The same goes for merged acceptances: any other balloon ends the group.
+  			recentAcceptances = new List<KeyValuePair<string, string>>();
   			App.Current.SystrayIcon.ShowBalloonTip(title, text, symbol);
   		}
   		public void InitIcon() 
@@ -49,6 +65,8 @@
   					if (Provider.IsLoggedIn)
   						BalloonAction.SafeInvoke();
   					BalloonAction = null;
+  					// A clicked balloon has been seen, so its names are not repeated.
+  					recentAcceptances = new List<KeyValuePair<string, string>>();
   				};
   			});
   		}
@@ -58,7 +76,47 @@
   		}
   		public void ShowInvitationAcceptedBalloon(string userEmail, Tresor tresor)
   		{
-  			ShowBalloon("Invitation accepted.", string.Format("{0} has accepted your invitation to \"{1}\"", userEmail, tresor.Name), null, BalloonIcon.Info);
+  			var isFollowUp = DateTime.UtcNow - lastAcceptanceAt < AcceptanceMergeWindow;
+  			var accepted = isFollowUp
+  				? new List<KeyValuePair<string, string>>(recentAcceptances)
+  				: new List<KeyValuePair<string, string>>();
+
+  			// The same acceptance reported twice is named only once.
+  			var current = new KeyValuePair<string, string>(userEmail, tresor.Name);
+  			if (!accepted.Contains(current))
+  				accepted.Add(current);
+
+  			var title = accepted.Count == 1 ? "Invitation accepted." : "Invitations accepted.";
+  			ShowBalloon(title, DescribeAcceptances(accepted), null, BalloonIcon.Info);
+
+  			// This has to come after ShowBalloon, which forgets the previous group.
+  			recentAcceptances = accepted;
+  			lastAcceptanceAt = DateTime.UtcNow;
+  		}
+  		protected string DescribeAcceptances(List<KeyValuePair<string, string>> accepted)
+  		{
+  			// One sentence per tresor, in the order in which the tresors first came up.
+  			var sentences = accepted
+  				.GroupBy(x => x.Value, x => x.Key)
+  				.Select(g => string.Format("{0} {1} accepted your invitation to \"{2}\"",
+  					JoinNames(g.ToList()),
+  					g.Count() == 1 ? "has" : "have",
+  					g.Key))
+  				.ToArray();
+  			var text = string.Join(Environment.NewLine, sentences);
+
+  			// A merged text that does not fit is replaced by a count instead of being cut off.
+  			if (accepted.Count > 1 && text.Length > MaxBalloonTextLength)
+  				return string.Format("{0} of your invitations have been accepted.", accepted.Count);
+  			return text;
+  		}
+  		protected string JoinNames(List<string> names)
+  		{
+  			// Gives "A", "A and B" or "A, B and C".
+  			if (names.Count == 1)
+  				return names[0];
+  			var allButLast = names.Take(names.Count - 1).ToArray();
+  			return string.Join(", ", allButLast) + " and " + names[names.Count - 1];
   		}
   		public void ShowUpdateInProgressBalloon() 
   		{
